When the combat camera jumps a long way to the right in a single step, the tiled background vanishes and does not come back, however the camera moves afterwards. A jump of the same length to the left is handled correctly. The background should cover the camera's view after a move of any length in either direction, with copies still lined up at their usual spacing and off-screen copies still cleaned up. Ordinary small moves must give the same tiles as today. Players should never be left looking at an empty backdrop.

OnCameraMoved keeps a strip of tiles in CustomBackgrounds, ordered left to right, and makes two passes over it once the tiles have been shifted. The first pass starts at the head: it clones the head leftward while there is a gap on the left, and destroys tiles whose right edge is short of screenLeftX. The second pass starts at the tail and does the mirror image against screenRightX. Each pass mixes growing and destroying.

That mixing is the fault. The left pass destroys before the right pass has had any chance to grow the strip. If a move to the right is long enough that every tile lies left of the view, the left pass finds no gap to fill at the head, then removes the tiles one after another until the list is empty. The right pass then asks for CustomBackgrounds.Last, gets null, and its loop never runs. There is no tile left to clone from.

Some numbers make it concrete. Take Width 100, a _layerWidth of 158, and a camera now at x = 500, so screenLeftX is 420 and screenRightX is 580. Suppose the shifted strip sits at 150, 250 and 350. The right edges are 200, 300 and 400, all below 420, so the present code destroys all three and stops with nothing. Later calls have an empty list to work on, so the method cannot recover by itself; according to the header comment, only a new instance going through Start would seed the list again.

The opposite jump shows why this is easy to miss. With the camera at -500 the bounds are -580 and -420, and suppose the strip sits at -350, -250 and -150. The head's left edge is -400, which is greater than -580, so the left pass clones tiles at -450 and -550 before anything is destroyed. The right pass then drops the three old tiles, and the view is covered. Growth happens to come first in that direction, and that order is what saves it.

So I want that order in both directions: extend the head, extend the tail, and only then destroy. In the rightward example the head needs nothing, and the tail at 350 has its right edge at 400, below 580, so it gains neighbours at 450 and 550. The last of these ends at 600 and growth stops. The left pass then removes 150, 250 and 350 and keeps 450 and 550, which span 400 to 600 and cover the whole range from 420 to 580.

This order also means the strip cannot be emptied, given a positive Width. After growth the tail's right edge is at or beyond screenRightX, so it cannot be short of screenLeftX, and the left pass always keeps it. Likewise the head's left edge is at or before screenLeftX, so it cannot lie past screenRightX. As the tiles are contiguous, whatever survives still covers the view. The two destroying conditions themselves can stay exactly as they are.

I considered moving a stranded strip by a whole number of widths instead, which would avoid creating tiles that are destroyed straight away after a very long jump. However, it needs its own edge arithmetic, and a rounding error at the boundary could put the last tile just short of screenLeftX and bring the same failure back. Intermediate clones are already what a leftward jump costs today, so accepting the same cost to the right seems fair. If huge jumps turn out to be common, that can be looked at separately.

Both growth steps need the same cloning: offset by one width, identity rotation, the source's local scale, and the source's ParentBackground. That last assignment matters because the level background applies burn settings and destroys tiles by parent. I put this in one small private helper taking a signed offset, so the two directions cannot drift apart. The clone inherits everything it does now, and each one still joins the list immediately, before its Start can run.

Reading the head and tail values directly requires a non-empty list, whereas the present loops simply do nothing when it is empty. The background switcher passes a delta on camera movement, and that can probably happen before any tile is seeded or after they have all been destroyed, so I return early in that case. The signature stays the same. The header comment should also say that both ends are extended first and destruction follows, since that order is now something to preserve.

A test should pin the rightward jump above and expect tiles at 450 and 550, plus the leftward jump expecting -550 and -450. It should also cover an ordinary step: with the camera at 100 and a shifted strip at -50, 50 and 150, the bounds are 20 and 180, and both the present and the new order leave 50 and 150. Finally, a call with no tiles should do nothing and not throw.

@@ -2,8 +2,8 @@
  * Tiles a background prefab horizontally so that copies cover the combat camera's view, moves them
  * in parallax with the camera, and applies shared burn shader settings to them. A static linked
  * list holds every live tile in left-to-right order. Start seeds the list with one instance only
- * when the list is empty. OnCameraMoved shifts each tile, clones the end tiles until the view plus
- * a margin is covered, and destroys tiles that are wholly outside it. The static Set* methods push
+ * when the list is empty. OnCameraMoved shifts each tile, clones at both ends until the view plus
+ * a margin is covered, then destroys tiles that are wholly outside it. The static Set* methods push
  * burn state to every tile whose ParentBackground matches, and each property setter writes that
  * state into the child materials collected in Awake.
  */
@@ -251,6 +251,16 @@
 		}
 	}
 
+	static CustomBackground CloneTile(CustomBackground source, float offsetX)
+	{
+		var position = source.transform.position + new Vector3(offsetX, 0f, 0f);
+		var newBackgroundObject = Instantiate(source.gameObject, position, Quaternion.identity);
+		newBackgroundObject.transform.localScale = source.transform.localScale;
+		var newBackground = newBackgroundObject.GetComponent<CustomBackground>();
+		newBackground.ParentBackground = source.ParentBackground;
+		return newBackground;
+	}
+
 	public static void OnCameraMoved(float delta)
 	{
 		if (CombatCamera.Instance == null)
@@ -267,29 +277,29 @@
 		var screenLeftX = CombatCamera.Instance.transform.position.x - _layerWidth / 2f - 1f;
 		var screenRightX = CombatCamera.Instance.transform.position.x + _layerWidth / 2f + 1f;
 
+		if (!CustomBackgrounds.Any())
+			return;
+
+		// Both ends are extended before any tile is destroyed. A long camera move can leave every
+		// tile outside the view, and destroying first would leave nothing to clone from.
+		var head = CustomBackgrounds.First.Value;
+		while (head.transform.position.x - head.Width / 2f > screenLeftX)
+		{
+			head = CloneTile(head, -head.Width);
+			CustomBackgrounds.AddFirst(head);
+		}
+
+		var tail = CustomBackgrounds.Last.Value;
+		while (tail.transform.position.x + tail.Width / 2f < screenRightX)
+		{
+			tail = CloneTile(tail, tail.Width);
+			CustomBackgrounds.AddLast(tail);
+		}
+
 		var node = CustomBackgrounds.First;
 		while (node != null)
 		{
 			var customBackground = node.Value;
-			// Only the head is extended, and the loop restarts at each new head until the view is
-			// covered. With Width 100, a head at x=0 and screenLeftX at -80, the left edge is -50,
-			// so a clone is placed at -100; its left edge is -150 and the loop moves on.
-			if (node == CustomBackgrounds.First)
-			{
-				var leftEdge = customBackground.transform.position.x - customBackground.Width / 2f;
-				if (leftEdge > screenLeftX)
-				{
-					var newBackgroundObject = Instantiate(customBackground.gameObject, customBackground.transform.position - new Vector3(customBackground.Width, 0f, 0f),
-						Quaternion.identity);
-					newBackgroundObject.transform.localScale = customBackground.transform.localScale;
-					var newBackground = newBackgroundObject.GetComponent<CustomBackground>();
-					newBackground.ParentBackground = node.Value.ParentBackground;
-
-					CustomBackgrounds.AddFirst(newBackground);
-					node = CustomBackgrounds.First;
-					continue;
-				}
-			}
 
 			// The next node is taken before removal so that iteration can continue.
 			if (customBackground.transform.position.x + customBackground.Width / 2f < screenLeftX)
@@ -309,23 +319,6 @@
 		while (node != null)
 		{
 			var customBackground = node.Value;
-			if (node == CustomBackgrounds.Last)
-			{
-				var rightEdge = customBackground.transform.position.x + customBackground.Width / 2f;
-				if (rightEdge < screenRightX)
-				{
-					var newBackgroundObject = Instantiate(customBackground.gameObject, customBackground.transform.position + new Vector3(customBackground.Width, 0f, 0f),
-						Quaternion.identity);
-
-					newBackgroundObject.transform.localScale = customBackground.transform.localScale;
-					var newBackground = newBackgroundObject.GetComponent<CustomBackground>();
-					newBackground.ParentBackground = node.Value.ParentBackground;
-
-					CustomBackgrounds.AddLast(newBackground);
-					node = CustomBackgrounds.Last;
-					continue;
-				}
-			}
 
 			// A tile is destroyed only when its left edge lies past the right margin.
 			if (customBackground.transform.position.x - customBackground.Width / 2f > screenRightX)
